The present and final value calculator can display a meaningless final value. The inputs allow an amount up to 999999999, a rate up to 100 % and up to 1000 periods. At the upper end the final value goes past what a double can hold and shows up as an infinity sign. Well before that it prints long digit strings whose cents mean nothing and which do not fit the label. When the final value is too large to show to the cent, the user should get a clear message and no results. Normal calculations must give the same figures as today.

In the calculate handler, each input is read through Lese and checked against its bounds. The handler then computes i = p / 100 and qn = Math.Pow(1 + i, n). Inside the branch on E_Art.CheckedIndex it writes each result straight into a label with String.Format("{0:C}", ...). There is no check between the arithmetic and the display. Every result that comes out of the formulas is formatted as currency, however large it is.

That gap causes the bug. The input bounds look modest one at a time, but qn grows exponentially in n. Take an amount of 999999999, 100 % and 1000 periods. Then i is 1, qn is 2^1000, about 1.07e301, and the single-amount final value k * qn is about 1.07e310. That is above the largest double, so it becomes positive infinity. The annuity final value k * (qn - 1) / i overflows the same way. "{0:C}" then prints an infinity sign or the word Infinity in the bold result label. Nothing stops it.

Smaller inputs go wrong too. Take 1000 at 10 % over 300 periods. qn is 1.1^300, roughly 2.6e12, so the single-amount final value is about 2.6e15. It is finite, but at that size neighbouring doubles are far more than a cent apart. The two decimals that "{0:C}" prints are noise, and the grouped digit string is much wider than the 120-pixel label.

The present value does not have this problem. For a single amount it is k / qn, and qn is at least 1, so it never exceeds k. For the annuity it is k * (1 - 1/qn) / i, which is at most k * n, and it is exactly k * n when i is 0. With the input maximums that is about 1e12. The annuity final value is always at least k * n. So the final value is the only result that can grow too large, and checking it is enough.

I want one upper limit for the final value. Above it, the handler shows a message and no results. I choose 1e13. At that size the spacing between doubles is about 0.002, so a cent is still resolved. It also sits above every present value the inputs can produce. A single comparison, endwert > MaxErgebnis, also catches the overflow case, because positive infinity compares greater than any finite limit. NaN cannot occur: k is at least 0.01, and i is 0 only in the branch that avoids the division. I keep the limit as a named constant next to the other fields, with a comment, rather than leave a bare number in the handler.

One option is to raise the minimum and maximum values passed to Lese. That does not fit the problem. The overflow comes from combining the three inputs, not from any one of them. Any single-field bounds tight enough to prevent it would reject many harmless inputs, such as a large amount over a few periods. Another option is to format the result in scientific notation. That would be accurate, but it still shows figures nobody can use as money in a label meant for currency. A message that asks for a lower rate or fewer periods is clearer.

To check the result before anything is shown, the two branches first compute endwert and barwert into local variables instead of writing to the labels. After the branch, the handler compares endwert with the limit. If it is too large, it shows the message with this.Text as the caption, the same way Lese does, moves the focus to E_Perioden and returns. Otherwise it formats both values exactly as before. The labels are cleared at the top of the handler, so a rejected result leaves them empty, just as a rejected input does. I focus the periods field because the exponent drives the growth. The message names both the rate and the number of periods. The comments inside the branches keep their worked examples because the formulas do not change. I also update the header comment, which describes what a click does, to mention the new case.

Ordinary inputs must give the same results as before. With 100, 5 % and 2 periods, qn is 1.1025. The single amount still shows 110.25 as the final value and 90.70 as the present value. The annuity still shows 205.00 and 185.94. All of these are far below the limit, and the order of the two label assignments does not affect what the user sees.

On edge cases: a final value exactly equal to 1e13 is still shown, because the test is strictly greater than. With a rate of 0 the annuity final value is k * n, at most about 1e12, so the zero-rate path never triggers the message. A single amount at 0 % gives qn = 1 and always passes. Fractional periods are still accepted, as before. They only change the size of qn, which the same check covers.

A test should pin down three things. Inputs of 999999999, 100 and 1000 in either option must leave both labels empty instead of showing an infinity text. A just-too-large finite case must be rejected: 1000 at 10 % over 300 periods as a single amount, about 2.6e15. The 100, 5 %, 2 example must still give its four known figures. The test project probably creates the form directly, so it would need to run the click handler and suppress the message box, or at least check the label texts afterwards.

@@ -2,7 +2,8 @@
  * Reads an amount, an interest rate per period and a number of periods, then shows a present value
  * and a final value in two labels. Each click of the calculate button validates the three fields
  * in order, and stops at the first invalid one. The option set then chooses between single-amount
- * compounding and end-of-period annuity formulas.
+ * compounding and end-of-period annuity formulas. A final value too large to show to the cent
+ * gives a message instead of results.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         private UltraButton ultraButton2;
         private IContainer components = null;
 
+        // Largest final value that is still shown. Up to here neighbouring doubles lie about
+        // 0.002 apart, so the cents of "{0:C}" still mean something. Beyond it the final value
+        // quickly loses them and can even overflow to infinity (999999999 at 100 % over 1000
+        // periods).
+        private const double MaxErgebnis = 1e13;
+
         public frmBarwertberechnung()
         {
             InitializeComponent();
@@ -69,25 +76,37 @@
             double i = p / 100;
             // Example: 100, 5 %, 2 periods gives i = 0.05 and qn = 1.1025.
             double qn = Math.Pow(1 + i, n);
+            double barwert, endwert;
             if (E_Art.CheckedIndex == 1)
             {
                 // A single amount: compounded forward over n periods, or discounted from its due
                 // date n periods ahead.
-                A_Endwert.Text = String.Format("{0:C}", k * qn);
+                endwert = k * qn;
                 // With the example figures the final value is 110.25 and the present value is
                 // 90.70.
-                A_Barwert.Text = String.Format("{0:C}", k / qn);
+                barwert = k / qn;
             }
             else
             {
                 // A payment at the end of each of n periods: annuity factors, n times the payment
                 // without interest.
-                A_Endwert.Text = String.Format("{0:C}", i == 0 ? k * n : k * (qn - 1) / i);
+                endwert = i == 0 ? k * n : k * (qn - 1) / i;
                 // The i == 0 branch avoids dividing by zero. With the example figures the final
                 // value is 100 × 0.1025 / 0.05 = 205.00 and the present value is 100 × (1 −
                 // 1/1.1025) / 0.05 ≈ 185.94.
-                A_Barwert.Text = String.Format("{0:C}", i == 0 ? k * n : k * (1 - 1 / qn) / i);
+                barwert = i == 0 ? k * n : k * (1 - 1 / qn) / i;
             }
+            // Only the final value can grow too large: the present value never exceeds k, or
+            // k * n for payments. An overflow to infinity also compares greater than the limit.
+            // Neither result is shown then, so both labels stay empty.
+            if (endwert > MaxErgebnis)
+            {
+                MessageBox.Show("Der Endwert ist zu groß für eine Anzeige. Bitte verringern Sie den Zinssatz oder die Zahl der Perioden.", this.Text);
+                E_Perioden.Focus();
+                return;
+            }
+            A_Endwert.Text = String.Format("{0:C}", endwert);
+            A_Barwert.Text = String.Format("{0:C}", barwert);
         }
 
         protected override void Dispose(bool disposing)
